The offline manager keeps three saved timestamps ("LastDaily", "OfflineTime" and "DailyRewardDate"), and every read and write of them is written out by hand. The same conversion code appears in several places. The daily-reward date alone is saved from four separate spots, and one writer goes through a different route to the save manager than the readers do. Any later change to how a timestamp is stored would have to find and update each copy. Each stored format should be handled in one place. Saved values, rewards and streak behaviour must stay exactly as they are.

The manager stores two kinds of timestamp. "LastDaily" and "OfflineTime" are written as `DateTime.ToBinary().ToString()` and read back with `Convert.ToInt64` followed by `DateTime.FromBinary`. "DailyRewardDate" is written with `Convert.ToString` and read with `Convert.ToDateTime`, both in the current culture. Neither format has a home of its own. Each caller builds or parses the string itself.

Here is where the copies sit. `DailyRefresh` serialises today's date into "LastDaily". `CanDailyRefresh` fetches "LastDaily" twice: once to test for an empty string, once to parse it. `MarkOffline` serialises `DateTime.Now` into "OfflineTime", reaching the store through `GetGameManager().saveManager` rather than `GetSaveManager()`. `GetOfflineTime` fetches its key twice in the same way, once for the emptiness test and once to parse. `DailyRewardCheck` reads "DailyRewardDate" once. It then writes it in four branches, three times through a local `now` string and once inline.

This creates two problems. The first is that the format knowledge is scattered. Anyone changing, say, how an empty value is detected has to find every copy. The copies already differ in small ways: one compares against `""` and another against `string.Empty`. The second is that `MarkOffline`, which writes "OfflineTime", uses a different route to the save manager than its only reader. `GetOfflineTime` reads "OfflineTime" through `GetSaveManager()`, and offline rewards only work if that reader sees what `MarkOffline` wrote. So both routes must already reach the same store, and `GetSaveManager()` probably just returns the game manager's save manager. Sending the write through `GetSaveManager()` therefore changes nothing at runtime, and it removes a place where a reader would wonder whether two stores exist.

My plan is to add two small pairs of private helpers at the end of the class. The first pair is `SaveTimestamp(key, time)` and `TryLoadTimestamp(key, out time)`, for the binary format. `TryLoadTimestamp` fetches the string once, returns false for an empty value and otherwise parses it with exactly the two calls used today. The second pair is `SaveDailyRewardDate(date)` and `TryLoadDailyRewardDate(out date)`, for the culture-string format, again with exactly the same `Convert` calls. The comment that describes the culture-dependent round trip moves from inside `DailyRewardCheck` to these helpers, since that is where the format will live. I also state there that saved games depend on the format.

I considered a single generic pair that takes a key and a format flag, but I prefer two pairs. The two formats never mix, and "DailyRewardDate" is a single fixed key, so its pair does not need a key parameter. Merging everything into the binary format would be tidier, but it would break every existing save that holds a culture string, so that is out of scope. I also keep the `Try…(out …)` shape. It matches how the callers branch on "nothing stored yet", and it avoids a sentinel `DateTime` that each caller would have to compare against. This style fits the older C# the project targets, so I declare the variable before the call instead of relying on inline `out` declarations.

`CanDailyRefresh` becomes: if nothing is loaded, return true. Otherwise it keeps its existing comparison of `startTick.Date` with today's date. I keep the local name `startTick` so the unchanged comparison lines below it stay valid. The only visible difference is the `""` test, which becomes the helper's `string.Empty` test, and the two are the same value.

`GetOfflineTime` becomes: if a mark loads, subtract it from `currentDateTime`, keep the seven-day clamp, and assign `totalSeconds`. The clearing of the key after the read stays where it is, so a second call before the next `MarkOffline` still returns 0, as its comment says. The stored string is now fetched once instead of twice. That is harmless because nothing writes the key between the two fetches.

For `DailyRewardCheck` I keep the branch structure exactly as it is, because it carries behaviour. The forced-reset branch returns early and skips the achievement update at the bottom, while the "more than one day" branch does not skip it. Folding those two branches together would be tempting, since both save and reset. But it would either change which paths update the achievement, or need an extra flag to preserve that, which is not a simplification. So each branch keeps its order and its return. Only the string building and saving becomes `SaveDailyRewardDate(ct)`, or `SaveDailyRewardDate(DateTime.Now)` in the no-date branch. The initial read becomes `TryLoadDailyRewardDate(out lt)`, and `ct` is still taken from `DateTime.Now` right after it, as before. The redundant re-lookup of `daysCurrency` in the one-day branch is a separate matter, and I leave it alone.

On edge cases, the empty-value check has to behave the same for all three keys. Today "LastDaily" tests against `""` and the others against `string.Empty`, and both helpers test `string.Empty`, so all three behave the same way as today. Malformed content would throw from `Convert.ToInt64` or `Convert.ToDateTime` exactly as before, because the same calls run. I deliberately do not add a fallback. Swallowing a parse failure would change behaviour, for example turning a corrupt "DailyRewardDate" into a streak reset.

When `TryLoad…` returns false, the `out` value is set to `DateTime.MinValue` only to satisfy the compiler. No caller uses it on that path, because each one branches away first. In `DailyRefresh`, the value passed is still `System.DateTime.Now.Date`, so "LastDaily" still holds today's midnight, as its comment states.

Here is a first example. Suppose "OfflineTime" holds a binary mark from ten days ago. Today `GetOfflineTime` parses it, gets a span of about 864000 seconds, clamps it to 60*60*24*7 = 604800, clears the key and returns 604800. With the helpers, `TryLoadTimestamp` returns the same `DateTime`, and the clamp and clear are unchanged, so it still returns 604800. If the key is empty, both versions skip the block, clear the key and return 0.

Here is a second example. Suppose "DailyRewardDate" is empty on a first launch. Today `DailyRewardCheck` goes to the else branch, writes `Convert.ToString(DateTime.Now)` and calls `ResetDailyReward`. Afterwards `TryLoadDailyRewardDate` returns false, the same else branch runs, and `SaveDailyRewardDate(DateTime.Now)` writes the identical string. The stored text for a date one day old that was already claimed is also identical, because `SaveDailyRewardDate(ct)` performs the same `Convert.ToString(ct)`.

A test should pin the round trips. A value saved with `SaveTimestamp` and loaded with `TryLoadTimestamp` must give back the same `DateTime`, and the same holds for the daily-reward pair under the current culture. The strings written for "LastDaily", "OfflineTime" and "DailyRewardDate" must be byte-for-byte what the old code wrote for the same moment, so existing saves keep loading. The streak paths also need coverage: an unclaimed day resets and skips the achievement, a claimed single day advances, two claimed days reset and still update the achievement, and less than a day leaves the date and streak unchanged but still updates the achievement. These are what I most need to keep unchanged.

Nothing public changes. `CanDailyRefresh`, `DailyRewardCheck`, `MarkOffline` and `GetOfflineTime` keep their signatures and results. The scene wiring that assigns `doubleOfflineReward` and `uiOffline`, and the game manager's call to `InitializeManager`, are unaffected, and all the new members are private.

@@ -53,7 +53,7 @@
 		{
 			// Stores today's midnight as a DateTime binary; CanDailyRefresh compares only the date
 			// part.
-			GetSaveManager().SetSaveString("LastDaily", System.DateTime.Now.Date.ToBinary().ToString());
+			SaveTimestamp("LastDaily", System.DateTime.Now.Date);
 		}
 	}
 	
@@ -70,11 +70,9 @@
 	
 	public bool CanDailyRefresh ()
 	{
-		// An empty string means no refresh was ever recorded.
-		if(GetSaveManager().GetSaveString("LastDaily") == "") {return true;}
-		
-		long dateBinary = Convert.ToInt64(GetSaveManager().GetSaveString("LastDaily"));
-        System.DateTime startTick = System.DateTime.FromBinary(dateBinary);
+		// An empty value means no refresh was ever recorded.
+		System.DateTime startTick;
+		if(!TryLoadTimestamp("LastDaily", out startTick)) {return true;}
         
         if(startTick.Date != System.DateTime.Now.Date)
         {
@@ -86,12 +84,9 @@
 	
 	public void DailyRewardCheck ()
 	{
-		string lastTick = GetSaveManager().GetSaveString("DailyRewardDate");
-        if (lastTick != string.Empty)
-		{
-            // The date is written with Convert.ToString and read with Convert.ToDateTime, both
-            // using the current culture.
-            DateTime lt = Convert.ToDateTime(lastTick);
+		DateTime lt;
+        if (TryLoadDailyRewardDate(out lt))
+		{
             DateTime ct = DateTime.Now;
 			Currency daysCurrency = GetCurrencyManager().FindCurrencyByID(CurrencyID.Days);
 			Currency daysClaimedCurrency = GetCurrencyManager().FindCurrencyByID(CurrencyID.DaysClaimed);
@@ -104,7 +99,7 @@
             if (dif.Days >= 1 && daysCurrency.GetQuantity() != daysClaimedCurrency.GetQuantity())
             {
 				// FORCED FULL RESET; the new streak starts counting from now.
-				GetSaveManager().SetSaveString("DailyRewardDate", Convert.ToString(ct));
+				SaveDailyRewardDate(ct);
 				ResetDailyReward();
 				return;
             }
@@ -113,8 +108,7 @@
             {
                     // Exactly one day passed and the reward was claimed, so the streak advances.
                     // For example, Days 15 becomes 16 and is then reset to 1.
-                    string now = Convert.ToString(ct);
-                    GetSaveManager().SetSaveString("DailyRewardDate", now);
+                    SaveDailyRewardDate(ct);
 					daysCurrency = GetCurrencyManager().FindCurrencyByID(CurrencyID.Days);
 					daysCurrency.IncreaseQuantity(1);
 					// A new day makes the doubled offline reward claimable again.
@@ -129,18 +123,16 @@
 			else if (dif.Days > 1) 
 			{
 				// Reset back to one.
-				string now = Convert.ToString(ct);
 				// Two or more days passed even though the last reward was claimed, so the streak
 				// restarts.
-				GetSaveManager().SetSaveString("DailyRewardDate", now);
+				SaveDailyRewardDate(ct);
 				ResetDailyReward();
 			}
         }
         else
         {
             // No date stored yet: start the streak today.
-            string now = Convert.ToString(DateTime.Now);
-            GetSaveManager().SetSaveString("DailyRewardDate", now);
+            SaveDailyRewardDate(DateTime.Now);
 			ResetDailyReward();
         }
 		
@@ -169,7 +161,7 @@
 	{
 		// Called every second while playing, so after a quit the mark trails the real quit time by
 		// at most about a second.
-		GetGameManager().saveManager.SetSaveString("OfflineTime", System.DateTime.Now.ToBinary().ToString());
+		SaveTimestamp("OfflineTime", System.DateTime.Now);
 	}
 	
 	void OnApplicationPause(bool isPaused)
@@ -252,10 +244,9 @@
 		DateTime currentDateTime = System.DateTime.Now;
 		double totalSeconds = 0;
 		
-		if(GetSaveManager().GetSaveString(offlineName) != string.Empty)
-		{
-			long dateBinary = Convert.ToInt64(GetSaveManager().GetSaveString(offlineName));
-        	DateTime prevDateTime = DateTime.FromBinary(dateBinary);
+		DateTime prevDateTime;
+		if(TryLoadTimestamp(offlineName, out prevDateTime))
+		{
 			TimeSpan ts = currentDateTime.Subtract(prevDateTime);
 			
 			double newTotalSeconds = ts.TotalSeconds;
@@ -275,4 +266,43 @@
 		return totalSeconds;
 	}
 	
+	// SAVED TIMESTAMPS ///////////////////
+	// Exact moments ("LastDaily", "OfflineTime") are stored as DateTime binaries; an empty value
+	// means none was recorded.
+	private void SaveTimestamp (string key, DateTime time)
+	{
+		GetSaveManager().SetSaveString(key, time.ToBinary().ToString());
+	}
+	
+	private bool TryLoadTimestamp (string key, out DateTime time)
+	{
+		string stored = GetSaveManager().GetSaveString(key);
+		if(stored == string.Empty)
+		{
+			time = DateTime.MinValue;
+			return false;
+		}
+		time = DateTime.FromBinary(Convert.ToInt64(stored));
+		return true;
+	}
+	
+	// The daily reward date is written with Convert.ToString and read with Convert.ToDateTime,
+	// both using the current culture. Saved games rely on this text format.
+	private void SaveDailyRewardDate (DateTime date)
+	{
+		GetSaveManager().SetSaveString("DailyRewardDate", Convert.ToString(date));
+	}
+	
+	private bool TryLoadDailyRewardDate (out DateTime date)
+	{
+		string stored = GetSaveManager().GetSaveString("DailyRewardDate");
+		if(stored == string.Empty)
+		{
+			date = DateTime.MinValue;
+			return false;
+		}
+		date = Convert.ToDateTime(stored);
+		return true;
+	}
+	
 }
